BelridorDataBaseExtractionException can be raised without any details from the server, or with one of its two processor versions missing. A handler cannot detect this reliably. ErrorType then returns a default value that looks like an answer the server gave, and a missing version is passed on without any indication. Handlers may therefore show or act on a cause that nobody reported. Callers should be able to ask the exception whether the error type, the DDB version and the GUI version were each supplied. Existing constructors, property values, the message and the serialized data must stay as they are.

The exception has two constructors, and they leave it in very different states. The three-argument one stores an error type and two DatabaseVersion values, while the parameterless one has an empty body and only passes the resource key to the base class. The header comment says that the parameterless constructor leaves the private fields at their default values and that the read-only properties return those fields unchanged. A handler that catches the exception therefore reads the same properties in both cases, with nothing to say which constructor ran.

The error type is the worst of the three values. DBExtractionErrorType is probably an enum, so its default is the member with the numeric value zero, or a bare zero if no such member exists. The documentation of ErrorType promises the error type returned by the server, but after the parameterless constructor no server value has been stored at all. If zero has a name in that enum, the handler sees a perfectly ordinary error type and has no reason to doubt it.

The versions have a related gap. The comment in the three-argument constructor states that the values are stored as given, with no null checks, so a caller that could only determine one of the two versions can pass null for the other. The exception accepts this silently, and the handler finds out only when it uses the missing version. Since that comment speaks of null checks, DatabaseVersion is probably a reference type, and I should not depend on more than that.

I want the exception to report, for each value separately, whether it was supplied. That means three read-only properties, HasErrorType, HasDBVersion and HasGUIVersion, each backed by a private bool. A single flag for all details would be too coarse, because an exception with a known GUI version and an unknown DDB version is neither complete nor empty. A handler that compares the two versions can require both flags, and a handler that only prints one version needs only its own flag.

Rejecting a missing version in the constructor is the obvious alternative, and I decide against it. This constructor runs while a database extraction failure is being reported. Throwing an ArgumentNullException there would replace the real failure with a complaint about its details, which is worse than an incomplete report. It would also break callers that pass null today without trouble. I therefore keep the assignments as they are and say in the comment why a missing version is not rejected.

Another option is to make ErrorType nullable, or to return a special "unknown" member. Changing the property type would force every existing reader that stores the value as a plain DBExtractionErrorType to change. A special member would have to be added to DBExtractionErrorType, which is defined elsewhere, and the server may depend on its numeric values. Separate properties leave ErrorType with the same type and the same result, so code that reads it now behaves as before.

The flags are set in the three-argument constructor rather than computed inside the new properties. For the error type there is no other choice, because comparing the stored value with the default cannot tell a real answer of zero from a field that was never assigned. For the versions, computing the flag where the argument arrives also works if DatabaseVersion turns out to be a value type. A default struct in an unassigned field would pass a later null test, whereas a bool that was never set is simply false.

For the null test I cast each version to object before comparing it. If DatabaseVersion overloads the equality operators, which is plausible for a version type, a direct comparison with null would run that overload, and I do not know how it treats null. The cast makes it a plain reference comparison, and it compiles whether the type is a class or a struct. The error type gets no such test: the three-argument constructor always receives one, so hasErrorType becomes true even when the argument equals the default.

Take an exception created with the parameterless constructor. Under the present lines its ErrorType is the default value, and a handler cannot distinguish it from an exception that was explicitly given that same value. Under the new lines ErrorType still returns that default, but HasErrorType, HasDBVersion and HasGUIVersion are all false, so the handler can fall back to the general message instead of naming a cause.

Now take the three-argument constructor with the default error type, null as the DDB version and a real GUI version. Today DBVersionOnProcossor hands back null, and the error type looks just as it does in the first example. With the flags in place, HasErrorType is true, HasDBVersion is false and HasGUIVersion is true. The handler can trust the error type, show the GUI version and say that the DDB version is unknown. The stored values themselves are identical in both situations.

Serialization needs some care, because other processes or saved data may depend on its layout. The header comment says that only the error type is written, followed by the data of the base class, and I leave it that way. The new flags are therefore not part of the serialized data, and they describe only the instance on which the constructor ran. Writing them out would make the data richer, but that is a format decision and does not belong with this gap.

The comments have to follow the behaviour. The three property summaries should point to the matching flag, the parameterless constructor should state that it supplies nothing, and the remark about having no null checks has to be reworded, since a null test now exists. A test should check all three flags after the parameterless constructor, and after the three-argument one with both versions, with only one of them and with neither. It should include an explicit default error type, which must count as supplied, and it should confirm that the constructor still accepts null and that the existing properties return exactly what was passed in.

@@ -3,7 +3,9 @@
  * and two DatabaseVersion values. Both constructors always use the resource key for an internal
  * error connecting to the database server. The three-argument constructor stores its values in
  * private fields, and the read-only properties return them unchanged. The parameterless
- * constructor leaves those fields at their default values. On serialization only the error type is
+ * constructor leaves those fields at their default values. HasErrorType, HasDBVersion and
+ * HasGUIVersion tell whether each value was really supplied, so that a default is not mistaken
+ * for an answer of the server. On serialization only the error type is
  * written, under the name in propertyNameVersionComparisionResult, and then the base class adds
  * its own data.
  */
@@ -30,6 +32,13 @@
         private DatabaseVersion dbVersionOnProcessor;
         private DatabaseVersion guiVersionOnProcessor;
         /// <summary>
+        /// Flags for the values that were really supplied. Only the three-argument constructor sets
+        /// them, so they stay false when the fields above hold nothing but their defaults.
+        /// </summary>
+        private bool hasErrorType;
+        private bool hasDBVersion;
+        private bool hasGUIVersion;
+        /// <summary>
         /// Serialization name for the error type; it differs from the field it stores, so any
         /// reader of the serialized data must use this exact string.
         /// </summary>
@@ -37,7 +46,19 @@
             propertyNameVersionComparisionResult = "VersionComparisionResult";
 
         /// <summary>
+        /// Gets a value indicating whether a DDB version was supplied for this exception.
+        /// </summary>
+        /// <value><c>true</c> if the DDB version is known; otherwise, <c>false</c>.</value>
+        public bool HasDBVersion
+        {
+            get
+            {
+                return hasDBVersion;
+            }
+        }
+        /// <summary>
         /// Gets the DDB version of the processor on which Exception got caught.
+        /// It is meaningful only when <see cref="HasDBVersion"/> is true.
         /// </summary>
         /// <value>The DDB version of the processor on which Exception got caught..</value>
         public DatabaseVersion DBVersionOnProcossor
@@ -48,7 +69,19 @@
             }
         }
         /// <summary>
+        /// Gets a value indicating whether a Gui Version was supplied for this exception.
+        /// </summary>
+        /// <value><c>true</c> if the Gui Version is known; otherwise, <c>false</c>.</value>
+        public bool HasGUIVersion
+        {
+            get
+            {
+                return hasGUIVersion;
+            }
+        }
+        /// <summary>
         /// Gets the Gui Version of the processor on which Exception got caught.
+        /// It is meaningful only when <see cref="HasGUIVersion"/> is true.
         /// </summary>
         /// <value>The Gui Version of the processor on which Exception got caught..</value>
         public DatabaseVersion GUIVersionOnProcossor
@@ -59,7 +92,22 @@
             }
         }
         /// <summary>
-        /// Gets error type returned by the server
+        /// Gets a value indicating whether an error type was supplied for this exception.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the error type was passed in, even if it equals the default value;
+        /// otherwise, <c>false</c>.
+        /// </value>
+        public bool HasErrorType
+        {
+            get
+            {
+                return hasErrorType;
+            }
+        }
+        /// <summary>
+        /// Gets error type returned by the server, or the default value of the type when
+        /// <see cref="HasErrorType"/> is false
         /// </summary>
         /// <value>The error type.</value>
         public DBExtractionErrorType ErrorType
@@ -73,6 +121,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="BelridorDataBaseExtractionException"/> class
         /// </summary>
+        /// <remarks>
+        /// No details are supplied here, so <see cref="HasErrorType"/>, <see cref="HasDBVersion"/>
+        /// and <see cref="HasGUIVersion"/> are all false.
+        /// </remarks>
         public BelridorDataBaseExtractionException()
             : base(Belridor.Gulliver.Infrastructure.I18N.I18NStringKey.GlbResources_InternalErrorConnectingDbServer)
         {
@@ -87,11 +139,17 @@
         public BelridorDataBaseExtractionException(DBExtractionErrorType errorType, DatabaseVersion dbVersionOnProcessor, DatabaseVersion guiVersionOnProcessor)
             : base(Belridor.Gulliver.Infrastructure.I18N.I18NStringKey.GlbResources_InternalErrorConnectingDbServer)
         {
-            // The values are stored as given, with no null checks, so the version properties
-            // return whatever the caller passed.
+            // The values are stored as given. A missing version is not rejected, because throwing
+            // here would hide the extraction failure that is being reported.
             this.errorType = errorType;
             this.dbVersionOnProcessor = dbVersionOnProcessor;
             this.guiVersionOnProcessor = guiVersionOnProcessor;
+
+            // An error type is always passed here, so it counts as supplied even when it equals the
+            // default value. The casts make the null tests plain reference comparisons.
+            this.hasErrorType = true;
+            this.hasDBVersion = (object)dbVersionOnProcessor != null;
+            this.hasGUIVersion = (object)guiVersionOnProcessor != null;
         }
 
         /// <summary>
